Simplify the TEOAE record parser without changing its output. `Parse` currently writes the band table inline, indexing the same band again for every attribute. The tenths-to-level conversion is spelled out separately for each header value, and again with a bare 0.1 for the bands. Both curve writers build their points with their own copy of the same code, one of them by way of tuples. This repetition makes it easy for a scale or number format to drift in one place only. Each rule should be stated once, and the XML, the read order and the resulting offset must stay exactly as they are.

The parsing code is correct as far as I can tell, so this is about shape, not behaviour. `Parse` does three jobs in one body: it walks the binary layout, writes header values, and builds a table of band results. The last part is the longest and has nothing to do with the layout, yet a reader has to get through it before reaching the final assignment of `offset`.

The band loop is where repetition is worst. `teData.Bands[i]` is written out for the signal check and then again for each attribute taken from the band. The signal and noise attributes also carry the same nested expression: multiply by 0.1, round to one place, format with N1. If someone changes that expression for signal and misses noise, the two columns of one band disagree and nothing in the code points it out.

The header values show the same thing in another form. `TotalOAEResponse`, `ABMean` and `ABDiff` are each multiplied by `LevelScale` and written with the "0.0" format. The bands use a literal 0.1 for what is the same unit, since the comment there says band levels are in tenths. Using `LevelScale` in both places is safe only because the constant is 0.1 as well, so the product is the same double.

The two curve writers each create a `Point` element and write `X` and `Y` to it with the "0.000" format. `WriteData` also goes through an indexed `Select` and a `ToTuple` method whose only purpose is to pair a value with its index. The loop body then reads `Item1` and `Item2`, which says less than an index and an array element would. A plain `for` loop does that pairing directly.

My first thought is to fold the two curve writers into one method taking a start, a step and a scale. I decide against it, because their X rules really differ. `WriteAbData` accumulates `x += xStep`, while `WriteData` multiplies the index by the spacing and rounds to three places. Accumulation and multiplication are not the same in floating point: adding 0.1 ten times gives 0.9999999999999999, whereas 10 times 0.1 gives 1. At three decimals that is usually hidden, but a value sitting on a rounding boundary could come out differently.

The explicit rounding in `WriteData` matters too, even though it looks redundant beside a three-decimal format. `Math.Round` sends a midpoint to the even neighbour, and formatting a midpoint with "0.000" probably sends it away from zero. With a spacing of 0.0390625, index 8 lands exactly on 0.3125, which rounds to 0.312, while formatting the unrounded number would likely write 0.313. So the shared piece is only the writing of one point, in `WritePoint`, and each caller keeps computing its own X.

For the band table I move the whole loop into `WriteBandResults`, which receives the parent element, the header structure and `bulkVersion`. Passing the structure avoids having to name the band's type in a signature, and a local `band` declared with `var` replaces the repeated indexing. I pass `bulkVersion` instead of deriving it again, so the decision between the stored stability and -1 still rests on the value `Parse` holds.

The level conversion becomes two small helpers, not one, because the outputs differ. `WriteLevel` writes a header value with the "0.0" format through `XmlHelper.WriteValue`. `FormatLevel` returns the N1 string that a band attribute needs, in the current culture. Merging them would replace one format with the other and could change separators in the stored XML, which is outside a refactor. `StimulusLevel` also uses `LevelScale` but is written with the "0" format, so I leave it where it stands.

Buffers A and B are each read at full length and then cut to `FFTSpacing` values. `ReadBuffer` states that once, with the stored length and the kept length as separate parameters. The full read is what moves `offset` on, so `Take` has to come after it, never as a shorter read. The spike line stays as it is, since it reads shorts with its own count and has no twin.

`GetScreenerResult` casts its pattern to `int` in both tests. Declaring the parameter as `int` lets the widening happen at the call and drops the casts. An unsigned 16-bit value fits in an `int` without change, so both bit tests see the same number, and pass still takes precedence over incomplete.

Take a band with a `Signal` of 123. Today the inline expression computes 123 * 0.1, rounds it to 12.3, and N1 gives "12.3" in a culture with a decimal point. Through `FormatLevel` the value widens to double first and is then multiplied by the same factor, which C# does anyway in the mixed multiplication, so the text is "12.3" again. If the first band's signal is the no-data marker and the second is valid, the first is skipped and the second still carries `Index` 2, because the loop keeps counting positions.

For a curve, take index 10 in `WriteData` with a spacing of 0.0390625, a stored value of 25 and a Y scale of 0.1. The present code builds the tuple (10, 25), rounds 0.390625 to 0.391 and writes a Y of 2.5 as 2.500. The indexed loop gives `WritePoint` the same 0.391 and 2.5, and the element order of `X` before `Y` is kept. An empty array still gives a curve element with no points, as neither form of loop runs its body.

Nothing outside the class needs to follow. The parser is constructed without arguments in the list of data parsers, and a test calls `Parse` directly with a right-side record, a null settings element and version 4; both depend only on public members whose signatures do not move. All the new methods are private and static. `System.Linq` is still needed for `Take`, and `System` for `Math`.

A useful test here compares the complete XML for a fixed record before and after, instead of checking single fields. The record should contain one skipped band between two valid ones, a level with a non-zero tenth, a `bulkVersion` of zero in one case and above zero in another, and a spectrum long enough to include a midpoint such as index 8 at the spacing above. It should also check that `offset` equals the length passed in. That would catch the two plausible slips: losing the rounding, or switching a format between header and bands.

@@ -61,9 +61,9 @@
 			XmlHelper.WriteValue(measured, "FMP", teData.EndFMP);
 			XmlHelper.WriteValue(measured, "Pressure", teData.EarChannelPressure);
 			XmlHelper.WriteValue(measured, "PeakPressure", teData.TestPressure);
-			XmlHelper.WriteValue(measured, "TotalOAEResponse", teData.TotalOAEResponse * LevelScale, "0.0");
-			XmlHelper.WriteValue(measured, "ABMean", teData.ABMean * LevelScale, "0.0");
-			XmlHelper.WriteValue(measured, "ABDiff", teData.ABDiff * LevelScale, "0.0");
+			WriteLevel(measured, "TotalOAEResponse", teData.TotalOAEResponse);
+			WriteLevel(measured, "ABMean", teData.ABMean);
+			WriteLevel(measured, "ABDiff", teData.ABDiff);
 			XmlHelper.WriteValue(measured, "StimulusLevel", teData.EndAvgStimulusLevel * LevelScale, "0");
 			XmlHelper.WriteValue(measured, "Stability", teData.Stability, "0");
 			XmlHelper.WriteValue(measured, "ProbeCheckCorrelation", teData.EndStimulusCorrelation);
@@ -80,8 +80,8 @@
 			// only NoOfSamplesSpike and FFTSpacing values are kept. Take keeps everything if the
 			// count exceeds the array.
 			short[] spikeData = data.ReadArray<short>(ref offset, 128).Take(teData.Bulk.NoOfSamplesSpike).ToArray();
-			sbyte[] bufferAData = data.ReadArray<sbyte>(ref offset, noOfSamplesFft).Take(teData.Bulk.FFTSpacing).ToArray();
-			sbyte[] bufferBData = data.ReadArray<sbyte>(ref offset, noOfSamplesFft).Take(teData.Bulk.FFTSpacing).ToArray();
+			sbyte[] bufferAData = ReadBuffer(data, ref offset, noOfSamplesFft, teData.Bulk.FFTSpacing);
+			sbyte[] bufferBData = ReadBuffer(data, ref offset, noOfSamplesFft, teData.Bulk.FFTSpacing);
 			short[] probeData = data.ReadArray<short>(ref offset, noOfSamplesFft);
 			short[] oaeData = data.ReadArray<short>(ref offset, noOfSamplesFft);
 			short[] noiseData = data.ReadArray<short>(ref offset, noOfSamplesFft);
@@ -100,36 +100,58 @@
 			WriteAbData(measured, "BufferA", bufferAData, startTime, timeSpacing);
 			WriteAbData(measured, "BufferB", bufferBData, startTime, timeSpacing);
 
-			// Write band results
-			var bandResults = XmlHelper.AutoGetElement(measured, "BandResults");
-			for (int i = 0; i < teData.Bands.Length; i++)
-			{
-				// Bands whose Signal is exactly NoData (32700) are skipped. The Index attribute keeps the
-				// band's 1-based position, so gaps can appear.
-				if (teData.Bands[i].Signal == MeasurementBase.NoData) continue;
-
-				var bandResult = XmlHelper.AddElement(bandResults, "Band");
-				XmlHelper.AddAttribute(bandResult, "Index", (i + 1).ToString());
-				XmlHelper.AddAttribute(bandResult, "Start", teData.Bands[i].BandStartFreq.ToString());
-				XmlHelper.AddAttribute(bandResult, "End", teData.Bands[i].BandStopFreq.ToString());
-				// Band levels are in tenths, so 123 becomes "12.3" in the current culture's N1
-				// format.
-				XmlHelper.AddAttribute(bandResult, "Signal", Math.Round(teData.Bands[i].Signal * 0.1, 1).ToString("N1"));
-				XmlHelper.AddAttribute(bandResult, "Noise", Math.Round(teData.Bands[i].Noise * 0.1, 1).ToString("N1"));
-				XmlHelper.AddAttribute(bandResult, "Passed", teData.Bands[i].Status == 1 ? "true" : "false");
-				XmlHelper.AddAttribute(bandResult, "SumConfidence", (bulkVersion > 0 ? teData.Bands[i].Stability : -1).ToString());
-			}
+			WriteBandResults(measured, teData, bulkVersion);
 
 			// The caller sees offset equal to the length passed in, whatever the reads consumed.
 			offset = length;
 		}
 
-		private static string GetScreenerResult(ushort bitPattern)
+		private static string GetScreenerResult(int bitPattern)
 		{
 			// The pass bit takes precedence over the incomplete bit; with neither set the result
 			// is Refer.
-			if (((int)bitPattern).IsBitSet(PassBit)) return "Pass";
-			return ((int)bitPattern).IsBitSet(IncompleteBit) ? "Incomplete" : "Refer";
+			if (bitPattern.IsBitSet(PassBit)) return "Pass";
+			return bitPattern.IsBitSet(IncompleteBit) ? "Incomplete" : "Refer";
+		}
+
+		/// <summary>
+		/// Reads a buffer at its full stored length, so that the offset passes it, and returns
+		/// only the leading values in use.
+		/// </summary>
+		private static sbyte[] ReadBuffer(byte[] data, ref int offset, int storedLength, int keptLength)
+		{
+			return data.ReadArray<sbyte>(ref offset, storedLength).Take(keptLength).ToArray();
+		}
+
+		private static void WriteBandResults(XmlElement measured, Structures.TeDataFileStruct teData, short bulkVersion)
+		{
+			var bandResults = XmlHelper.AutoGetElement(measured, "BandResults");
+			for (int i = 0; i < teData.Bands.Length; i++)
+			{
+				var band = teData.Bands[i];
+				// Bands whose Signal is exactly NoData (32700) are skipped. The Index attribute keeps the
+				// band's 1-based position, so gaps can appear.
+				if (band.Signal == MeasurementBase.NoData) continue;
+
+				var bandResult = XmlHelper.AddElement(bandResults, "Band");
+				XmlHelper.AddAttribute(bandResult, "Index", (i + 1).ToString());
+				XmlHelper.AddAttribute(bandResult, "Start", band.BandStartFreq.ToString());
+				XmlHelper.AddAttribute(bandResult, "End", band.BandStopFreq.ToString());
+				XmlHelper.AddAttribute(bandResult, "Signal", FormatLevel(band.Signal));
+				XmlHelper.AddAttribute(bandResult, "Noise", FormatLevel(band.Noise));
+				XmlHelper.AddAttribute(bandResult, "Passed", band.Status == 1 ? "true" : "false");
+				XmlHelper.AddAttribute(bandResult, "SumConfidence", (bulkVersion > 0 ? band.Stability : -1).ToString());
+			}
+		}
+
+		/// <summary>
+		/// Band levels are in tenths, so 123 becomes "12.3" in the current culture's N1 format.
+		/// </summary>
+		private static string FormatLevel(double tenths) => Math.Round(tenths * LevelScale, 1).ToString("N1");
+
+		private static void WriteLevel(XmlElement root, string elementName, double tenths)
+		{
+			XmlHelper.WriteValue(root, elementName, tenths * LevelScale, "0.0");
 		}
 
 		private static void WriteAbData(XmlElement root, string elementName, sbyte[] values, double xStart, double xStep)
@@ -141,9 +163,7 @@
 			double x = xStart;
 			foreach (var value in values)
 			{
-				var point = XmlHelper.AddElement(element, "Point");
-				XmlHelper.WriteValue(point, "X", x, "0.000");
-				XmlHelper.WriteValue(point, "Y", AbScale * value, "0.000");
+				WritePoint(element, x, AbScale * value);
 				x += xStep;
 			}
 		}
@@ -151,20 +171,19 @@
 		private static void WriteData(XmlElement root, string elementName, short[] values, double xScale, double yScale)
 		{
 			var element = XmlHelper.AddElement(root, elementName);
-			foreach (var tuple in values.Select(ToTuple))
+			for (int i = 0; i < values.Length; i++)
 			{
-				var point = XmlHelper.AddElement(element, "Point");
 				// X is the sample index times the spacing, rounded to three places. For example,
 				// index 10 at 0.0390625 gives 0.391.
-				XmlHelper.WriteValue(point, "X", Math.Round(xScale * tuple.Item1, 3), "0.000");
-				XmlHelper.WriteValue(point, "Y", yScale * tuple.Item2, "0.000");
+				WritePoint(element, Math.Round(xScale * i, 3), yScale * values[i]);
 			}
 		}
 
-		/// <summary>
-		/// Matches the indexed Select overload, which passes the element first and its index
-		/// second.
-		/// </summary>
-		private static Tuple<int, short> ToTuple(short value, int index) => new Tuple<int, short>(index, value);
+		private static void WritePoint(XmlElement curve, double x, double y)
+		{
+			var point = XmlHelper.AddElement(curve, "Point");
+			XmlHelper.WriteValue(point, "X", x, "0.000");
+			XmlHelper.WriteValue(point, "Y", y, "0.000");
+		}
 	}
 }
